The directional movement oscillator draws the raw difference between DI+ and DI- on every bar. In a choppy market that line jumps around and crosses zero often, and the study offers no way to calm it. Let whoever sets up the study choose a number of bars over which the difference is exponentially averaged, and keep that choice when the study is saved. Bars without enough history for the average should stay blank, and a gap in the data must not be averaged across. Studies that do not ask for smoothing must plot exactly what they plot today.

Calculate takes DI+ and DI- for each bar, adds `p - n` to `result` when neither is NaN, and adds NaN otherwise. That list goes straight to `Line.DataArray`, and `Function.SetDisplayColor` then runs on the line. Nothing sits between the subtraction and the plot, so every one-bar swing in either indicator reaches the chart at full size. The difference moves by the sum of both changes when DI+ and DI- move in opposite directions, which makes it noisier than either input.

The only adjustment available today is whatever `DirectionalMovementParameters` holds, and that feeds the calculation of the indicators themselves. Changing it to calm the oscillator also changes the DI+ and DI- values being compared. What is missing is an average applied after the subtraction, so I add a `SmoothingPeriod` property to the study and smooth the finished list of differences. I do not put the setting in `DirectionalMovementParameters`, because that type is also what `DirectionalMovementIndex.Calculate` receives. A smoothing field there would look as if it affected the index calculation, which has no use for it.

I also considered drawing the average as a second curve beside the raw one. That would put an extra line on every chart that uses the study, wanted or not, and it would raise the question of what happens to saved studies whose line collection lacks that entry. Smoothing the existing line avoids both problems. The library probably has a moving average helper already, but I would have to check how it treats NaN in the middle of a series. Since that treatment matters here, I keep a small private method, `SmoothDifference`, next to the code that needs it.

The default has to be no smoothing. `SmoothingPeriod` is an int that starts at 0, and Calculate smooths only when it is above 1. A period of 1 would return the input anyway, and zero or a negative number has no meaning as an average, so all of these leave `result` alone. The formula code creates this study with the parameterless constructor, so it gets a period of 0 and the same numbers as now.

The class is a `DataContract`, so the property needs `DataMember` to survive saving. I set `EmitDefaultValue = false`, which means a study without smoothing writes no extra element. Data saved before the property exists has no such element either, and the serializer then leaves the int at 0, which is again no smoothing. Two things still have to be checked elsewhere: whether the study editor picks up a property declared on the study itself, and whether any code that copies studies member by member carries the new value along.

For the average I use an exponential one with weight 2 / (period + 1), seeded by the simple mean of the first `period` valid differences. Starting directly from the first difference would give that single bar too much influence on the early part of the curve. Bars before the seed is complete come out as NaN, the same marker the loop already uses for bars it cannot compute. If a run has fewer valid bars than the period, all of it stays NaN. A NaN inside the series resets both the counter and the average, so values before a gap never leak into values after it.

Take differences of NaN, 12, 6, 9 and 15, where the 12 comes from DI+ 30 and DI- 18. The present code stores exactly those five values, and the new code does the same with a period of 0. With a period of 3 the weight is 0.5. The seed is the mean of 12, 6 and 9, which is 9, and the next bar moves halfway from 9 to 15. The line therefore holds NaN, NaN, NaN, 9, 12.

A gap shows the reset. For 12, 6, NaN, 9, 15 and a period of 2, the new code gives NaN, 9, NaN, NaN, 12, because 9 and 15 form a fresh seed. The smoothing has to happen before `Line.DataArray` is assigned, so that `SetDisplayColor` works on the values that are drawn and not on the raw ones. The comment in the loop says when a bar is NaN, and with smoothing that describes only the difference, so I reword it. The header comment also needs to mention the optional step.

Tests should pin down both sequences above, and check that periods of 0, 1 and a negative number all return the plain difference. A period longer than the series should give a list of the same length filled with NaN. A serialization round trip should keep a period of 3, and a study with the default period should write no `SmoothingPeriod` element.

@@ -2,7 +2,8 @@
  * Plots the positive directional indicator minus the negative one as a single oscillator, drawn
  * against a dashed zero line. Calculate gets both indicators from
  * DirectionalMovementIndex.Calculate using this study's DirectionalMovementParameters. It
- * subtracts them bar by bar, stores the difference on the first line and passes that line to
+ * subtracts them bar by bar, smooths the difference with an exponential average when
+ * SmoothingPeriod asks for it, stores the outcome on the first line and passes that line to
  * Function.SetDisplayColor.
  */
 using System.Windows.Media;
@@ -17,6 +18,14 @@
     [DataContract, TypeCategory("Oscillators")]
     public class DirectionalMovementOscillator : Study
     {
+        /// <summary>
+        /// Number of bars in the exponential average applied to DI+ minus DI-. Values below 2 leave
+        /// the difference unsmoothed. A new value takes effect the next time Calculate runs.
+        /// </summary>
+        // The default of 0 is not written out, so unsmoothed studies are saved without this member.
+        [DataMember(EmitDefaultValue = false)]
+        public int SmoothingPeriod { get; set; }
+
         public DirectionalMovementOscillator()
         {
             Parameters = new DirectionalMovementParameters();
@@ -58,8 +67,8 @@
                 double p = pos[i];
                 double n = neg[i];
 
-                // A bar is NaN when either indicator is NaN, as happens during the averaging
-                // warm-up. Otherwise, for example, DI+ 30 and DI- 18 give 12.
+                // The difference is NaN when either indicator is NaN, as happens during the
+                // averaging warm-up. Otherwise, for example, DI+ 30 and DI- 18 give 12.
                 if (!double.IsNaN(p) && !double.IsNaN(n))
                 {
                     result.Add(p - n);
@@ -70,6 +79,12 @@
                 }
             }
 
+            // smooth before storing, so that SetDisplayColor works on the values that are drawn
+            if (SmoothingPeriod > 1)
+            {
+                result = SmoothDifference(result, SmoothingPeriod);
+            }
+
             // store the results
             Line.DataArray = result;
             Function.SetDisplayColor(Line, true, 0);
@@ -78,5 +93,33 @@
             if (pos != null) { pos.Clear(); pos = null; }
             if (neg != null) { neg.Clear(); neg = null; }
         }
+
+        // Exponential average seeded with the simple mean of the first period values. Bars before the
+        // seed is complete are NaN. A NaN input starts a new seed, so no average spans a gap.
+        private static List<double> SmoothDifference(List<double> values, int period)
+        {
+            List<double> smoothed = new List<double>(values.Count);
+            double weight = 2.0 / (period + 1.0);
+            double average = 0d;
+            int run = 0;
+
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                {
+                    average = 0d;
+                    run = 0;
+                    smoothed.Add(double.NaN);
+                    continue;
+                }
+
+                // up to the seed bar this is a running mean, after it the exponential average
+                run++;
+                average += (value - average) * (run <= period ? 1.0 / run : weight);
+                smoothed.Add(run < period ? double.NaN : average);
+            }
+
+            return smoothed;
+        }
     }
 }
